The saved register values of a channel can disagree with what its device holds. When OK fails partway, rows already accepted by a device are not saved, so reopening the dialog shows old figures. An integer row also accepts a fraction: the device gets the cut-off number while the fraction is saved.

Saved values should match what the device took, including after a failure. Integer rows should refuse anything but a whole number that fits an integer, with the usual error message, and a fraction saved earlier should display as the whole number that was sent. Operators rely on these figures when setting a load.

The dialog treats the register number as both the device address and the key of the saved value, so the saved figure is meant to be a record of what the device was told. I see two ways in which that record goes wrong. Both come from the same cause: the value written and the value saved are taken from the edit at different moments and by different rules.

The first is the moment of saving. PutOK runs PutCmd over the chosen channels and returns false at the first one that fails. The call to MgrData with false sits in a second loop, which is reached only when every channel has succeeded. Whatever the earlier channels accepted, and whatever rows the failing channel accepted before its bad one, is already in the devices, yet none of it is saved.

Take two channels with 5 saved for a row on each, and the user enters 8. The first channel accepts everything and the second refuses that row. Under the present lines both channels still have 5 saved, although the first device now holds 8. PutChl fills the dialog from the first channel's saved values, so the next opening offers 5 for a device that holds 8. With the new lines the first channel has 8 saved and the second keeps 5 for the row it refused, which is the last value known to have been accepted there.

The second is the integer row. PutCmd casts the number with (int) before WriteInteger, while MgrData passes the uncast number to WriteRegValue. Entering 2.7 therefore sends 2 and saves 2.7. CheckTJ only looks for a value below zero, so it lets this through. It also lets through 3000000000, which does not fit an int, so the cast yields a meaningless number that would still be sent to a register.

For the integer row I could round or truncate quietly and save the result. I prefer to refuse the entry. CheckTJ already exists to stop a bad row with the row's label and TAppPublic.C_Error before anything is sent, and a user who types 2.7 in a whole-number row has made the same sort of mistake as one who leaves it empty. Quietly setting a load to another number than the one typed is the worse outcome. It also means the save can keep passing the edit's value exactly as it does now, because a value that has passed the check is already whole.

The check moves into a small helper that takes the row index. A value below zero fails as before, and a float row is otherwise accepted as before. An integer row must additionally be no larger than int.MaxValue and equal to its own floor. So 2 passes, 2.7 fails, 2147483647 passes and 3000000000 fails. An entry such as 2.0 is still a whole number and stays acceptable.

Refusing fractions has a consequence for data that is already stored. A channel may have 2.7 saved for an integer row from an earlier OK, and the dialog would then open with a figure that its own check rejects. On reading, I therefore show an integer row truncated, so the user sees 2, which is what the cast sent to the device at the time. Truncation is right here rather than rounding, since rounding would show 3. Float rows keep the present conversion to text untouched, and the stored format does not change.

For the moment of saving, the simplest idea is to move MgrData with false into the first loop, straight after a successful PutCmd. That covers the channels before the failing one but misses the rows that the failing channel itself accepted. Since PutCmd is the only place that knows how many rows went through, I let it count them and save exactly that many. The refused row and those after it keep their old saved values.

I do the saving after UnlockPort rather than inside the loop. Saving is not port traffic, and it is probably a file write, so there is no reason to hold the lock during it. This is why the row loop ends by its condition instead of returning from inside the try: one exit path leads through the unlock, the save and then the result. The error text is still built from the label of the row that failed, and no further row is sent after it. If the mode itself is refused, the method returns before any row is written, and correctly nothing is saved.

MgrData is protected, so a derived dialog may call it, and its false branch keeps its meaning of saving every row. It now goes through the same saving helper with the full row count. The final loop of PutOK no longer saves and only starts the channels of a mode dialog. Every save now precedes the first StartTest, whereas today the saves and starts alternate channel by channel; each channel's own values are still stored before it starts. The dialogs I know of add their rows through AddRow, whose signature does not change.

FIsUpdate is still set only when everything succeeds. After a partial failure followed by Cancel, some saved values have changed while the flag has not been raised here. Whether the code that opens the dialog needs to refresh in that case still has to be checked. I leave the flag alone, because raising it would change what a failed OK reports.

A test should use two channels with a stand-in for the device. With the second channel refusing its second row, it should find all rows saved on the first channel, only the first row saved on the second, one message, and no channel started. For an integer row it should pin that 2.7 and 3000000000 are refused with nothing written or saved, that 2 is both written and saved, and that a stored 2.7 is displayed as 2. A float row with 2.7 should still be written and saved as entered.

@@ -16,7 +16,8 @@
     /// float or integer as the register's name says. The register numbers are both the device
     /// addresses and the keys of the channel's saved values (TChlPage.INIMgr). OK writes, on each
     /// chosen channel, the mode (register 3) while it is off, then every row; after all channels
-    /// took their values, a mode dialog switches them ON (register 2).
+    /// took their values, a mode dialog switches them ON (register 2). The saved values follow the
+    /// device: each row a channel took is saved, also when a later row or channel fails.
     /// </summary>
     internal class FormCustomMF : TCustomDlgFormV2, IFormMFInterface
     {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 添加一行: the label text, with the unit in brackets, and the register it writes.
+        /// An integer row takes whole numbers only.
         /// </summary>
         protected void AddRow(string ACaption, int ARegAddr, bool AInt = false)
         {
@@ -96,27 +98,57 @@
         }
 
         /// <summary>
-        /// 读取或设置数据; a value never saved shows 0.
+        /// 读取或设置数据; a value never saved shows 0. An integer row shows a saved fraction cut
+        /// off, as the device got it.
         /// </summary>
         protected void MgrData(bool ARead, TChlPage AChl)
         {
+            if (!ARead)
+            {
+                SaveRows(AChl, FRegList.Count);
+                return;
+            }
             for (int i = 0; i < FRegList.Count; i++)
             {
-                if (ARead)
+                if (FIntList[i])
+                    FEdtList[i].Text = Math.Truncate((double)AChl.INIMgr.ReadRegValueFloat(FRegList[i], 0)).ToString();
+                else
                     FEdtList[i].Text = AChl.INIMgr.ReadRegValueFloat(FRegList[i], 0).ToString();
-                else
-                    AChl.INIMgr.WriteRegValue(FRegList[i], TAppDevExpress.GetEdtValue(FEdtList[i], -99));
-            }
-        }
-
-        /// <summary>
-        /// 检查输入数据: an empty or non-numeric edit reads as -99 and fails like a negative one.
+            }
+        }
+
+        /// <summary>
+        /// Saves the first ACount rows as the channel's values.
+        /// </summary>
+        private void SaveRows(TChlPage AChl, int ACount)
+        {
+            for (int i = 0; i < ACount; i++)
+                AChl.INIMgr.WriteRegValue(FRegList[i], TAppDevExpress.GetEdtValue(FEdtList[i], -99));
+        }
+
+        /// <summary>
+        /// No row may be negative; an integer row must also be whole and fit the integer it is
+        /// written as.
+        /// </summary>
+        private bool IsRowValid(int AIndex)
+        {
+            double LValue = TAppDevExpress.GetEdtValue(FEdtList[AIndex], -99);
+            if (LValue < 0)
+                return false;
+            if (!FIntList[AIndex])
+                return true;
+            return LValue <= int.MaxValue && LValue == Math.Floor(LValue);
+        }
+
+        /// <summary>
+        /// 检查输入数据: an empty or non-numeric edit reads as -99 and fails like a negative one;
+        /// so does a fraction or a too large number in an integer row.
         /// </summary>
         protected bool CheckTJ()
         {
             for (int i = 0; i < FEdtList.Count; i++)
             {
-                if (TAppDevExpress.GetEdtValue(FEdtList[i], -99) < 0)
+                if (!IsRowValid(i))
                 {
                     PublicSys.InfMsg(FLblList[i].Text + "," + TAppPublic.C_Error);
                     return false;
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Writes the mode first while the channel is off (the load limits what a mode takes), then
-        /// the rows in order under the port lock, stopping at the first failure.
+        /// the rows in order under the port lock, stopping at the first failure. The rows the device
+        /// took are saved in either case, after the port is released.
         /// </summary>
         private bool PutCmd(TChlPage AChl, out string AErrStr)
         {
@@ -137,28 +170,30 @@
                 if (!AChl.HostChl.PutModeFunc(FMF))
                     return false;
             }
+            bool LOK = true;
+            int LDone = 0;
             AChl.HostChl.LockPort();
             try
             {
-                for (int i = 0; i < FRegList.Count; i++)
+                while (LOK && LDone < FRegList.Count)
                 {
                     string LErr;
-                    double LValue = TAppDevExpress.GetEdtValue(FEdtList[i], -99);
-                    bool LOK = FIntList[i]
-                        ? AChl.HostChl.WriteInteger(FRegList[i], (int)LValue, out LErr)
-                        : AChl.HostChl.WriteFloat(FRegList[i], LValue, out LErr);
-                    if (!LOK)
-                    {
-                        AErrStr = FLblList[i].Text + PubTypes.NewLines + LErr;
-                        return false;
-                    }
+                    double LValue = TAppDevExpress.GetEdtValue(FEdtList[LDone], -99);
+                    LOK = FIntList[LDone]
+                        ? AChl.HostChl.WriteInteger(FRegList[LDone], (int)LValue, out LErr)
+                        : AChl.HostChl.WriteFloat(FRegList[LDone], LValue, out LErr);
+                    if (LOK)
+                        LDone++;
+                    else
+                        AErrStr = FLblList[LDone].Text + PubTypes.NewLines + LErr;
                 }
             }
             finally
             {
                 AChl.HostChl.UnlockPort();
             }
-            return true;
+            SaveRows(AChl, LDone);
+            return LOK;
         }
 
         /// <summary>
@@ -188,7 +223,6 @@
             }
             for (int i = 0; i < FChlList.Count; i++)
             {
-                MgrData(false, FChlList[i]);
                 if (FMF != TDevModeFunc.None)
                     FChlList[i].StartTest();
             }
